A linked account's widget stays unbound until the server returns that user's info, and for an account without a user id it is never bound at all. Yet only the alliance and the full user info need that reply. Show the account's own details as soon as the widget is given one, with or without an id. Until the alliance is known, show a dash and no banner, and let layouts tell loading, unknown and "no alliance" apart. A late reply for a previously shown account must not appear under the current one, and a colour tag changed after display should take effect.

Init stores the LinkedUser and then, only if UserId is not null, calls Game.Rpc.GetUserInfo and hands the reply to OnReceiveInfo. The single call to MakeBindReadyAndRebindAll sits in OnReceiveInfo. So the whole widget waits for one network reply, although the header comment lists name, influence, citadel level, kingdom and dates beside the alliance, and Init already has the LinkedUser in hand. Only the alliance properties and UserInfo read _linkedUserInfoCropped.

The waiting is not an accident. Alliance, AllianceBanner and IsAnAlliance all dereference _linkedUserInfoCropped directly, so binding before the reply would fail on a null object. The header comment says as much: the alliance is read after the info is present. The price is that an account with a null UserId never gets ready bindings from this class, and a slow or failed request leaves the same blank widget.

There is a second weakness in the same path. OnReceiveInfo takes whatever arrives and stores it, with no notion of which account it was requested for. If Init runs for account A and then for account B, and A's reply comes in last, _linkedUser is B while _linkedUserInfoCropped belongs to A. The widget then shows B's name with A's alliance. Init also leaves the earlier info in place while the new request is running, which does no harm today only because nothing rebinds at that moment.

I want the widget to bind in Init and treat the alliance as a part that fills in later. That needs an explicit state, because a missing info object can mean that Init has not run, that a request is under way, or that there is no id to ask about. A small private enum, InfoState, covers those three and the received case. A plain null test would be shorter, but a layout could not use it to choose between a loading sign and a settled "unknown".

While the info is missing, Alliance returns a dash. I considered reusing ScriptLocalization.have_not_clan, since it is the existing fallback, but that text makes a claim: it says the user has no alliance. Before the reply, or without an id, that is simply not known, and an account-linking screen is a poor place to state it wrongly. Once info has arrived, the old ternary decides exactly as it does now.

IsAnAlliance becomes false until the info is received, and AllianceBanner follows it, so the null dereference has one guard instead of several. That makes a false IsAnAlliance ambiguous, so I expose two further bindable flags, IsAllianceLoading and IsAllianceKnown. Existing layouts can ignore them; a layout that wants a spinner or a hidden row can bind to them.

Order matters inside Init. The state is set, the old info cleared and the bindings refreshed before the request goes out. I do not know whether the promise behind Then can run its callback immediately when a result is at hand. If it does, the reply still lands on a fully prepared widget, and Init does nothing afterwards that could overwrite it.

For late replies I give each Init a number and let the callback carry the number it was started with. OnReceiveInfo returns at once when that number is no longer the current one. Comparing user ids would also work in most cases, but it would need something from inside the reply or a captured id, and two Inits for the same id would be indistinguishable. The counter increases for accounts without an id too, which matters: moving from an account with an id to one without must also invalidate the outstanding request.

Take an account whose UserId is null. Under the present lines Init stores it, the condition is false, and neither RaisePropertyChanged nor MakeBindReadyAndRebindAll is called. Under the new lines the state becomes Unavailable, the bindings are refreshed once, Alliance gives "-", AllianceBanner gives null, and IsAllianceLoading and IsAllianceKnown are both false. No request is sent in either case.

Now take a fresh widget with Init for A, then Init for B, both with ids, where B's reply arrives first and A's second. Today the second reply replaces B's info and triggers another rebind. With the new lines A's request carries 1 and B's carries 2; B's reply matches and moves the state to Received, and A's reply carries 1 against a current 2 and is dropped. If A's reply comes first it is dropped as well, and the widget keeps showing the dash until B's arrives.

ColorTag has to change with this. It is a plain auto-property, so a colour set between Init and the reply is picked up today only because the rebind comes later. With early binding, and especially with no reply to wait for, such a change could stay unseen. The setter therefore raises Influence, which is probably the only property that uses the tag, once an account has been given. Before Init it only stores the value, so nothing is evaluated without a LinkedUser. The link-conflict content sets ColorTag on its two widgets and calls Init with just the account, and both calls keep their form.

Two things still have to be checked in a running client. UserInfo is now null during the first bind, so anything bound to it in a layout must tolerate null until the reply. Accounts without an id will also have their remaining fields read for the first time, and those are probably filled, but that rests on whoever builds the LinkedUser. A request that fails leaves the account visible with its alliance still marked as loading, because Then only receives a success callback here; I prefer that to guessing at an error hook on the promise.

A test should pin the state after each step: Init with an id gives ready bindings, a dash and IsAllianceLoading true; the reply turns that into the tag, or have_not_clan when AllianceInfo is null, with IsAllianceKnown true. Further cases are the null id, both reply orders for two accounts, a switch from an account with an id to one without while a request is open, and a ColorTag change before and after Init. The reply cases should also confirm that UserInfo is still raised before the full rebind, since I keep that pair together in one helper used by both paths.

@@ -1,9 +1,10 @@
 /*
  * Shows one linked user account: name, influence, citadel level, kingdom, dates and alliance. Init
- * stores the LinkedUser and, when it has a user id, asks the server for that user's info. The
- * reply lands in OnReceiveInfo, which stores it and only then makes the bindings ready and
- * rebinds, so the alliance properties are read after the info is present. Without a user id no
- * request is made, and the bindings are not made ready here.
+ * stores the LinkedUser and makes the bindings ready at once, so everything the LinkedUser itself
+ * holds is shown without waiting. When it has a user id, Init then asks the server for that user's
+ * info, the only source of the alliance. Until the reply lands in OnReceiveInfo the alliance is
+ * loading; without a user id no request is made and the alliance stays unknown. A reply to the
+ * request of an earlier Init is dropped.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -19,6 +20,17 @@
 {
     private LinkedUser _linkedUser;
     private UserInfoCropped _linkedUserInfoCropped;
+    private InfoState _infoState;
+    private int _infoRequestNumber;
+    private string _colorTag;
+
+    private enum InfoState
+    {
+        NotStarted,
+        Loading,
+        Received,
+        Unavailable
+    }
 
     [Bindable]
     public string Name
@@ -67,6 +79,10 @@
     {
         get
         {
+            // Not the same as having no alliance: the info is still loading or cannot be requested.
+            if (!IsAllianceKnown)
+                return "-";
+
             return _linkedUserInfoCropped.AllianceInfo == null
                 ? ScriptLocalization.have_not_clan
                 : _linkedUserInfoCropped.AllianceInfo.GetTag();
@@ -78,9 +94,9 @@
     {
         get
         {
-            return _linkedUserInfoCropped.AllianceInfo == null
-                ? null
-                : _linkedUserInfoCropped.AllianceInfo.AllianceBanner;
+            return IsAnAlliance
+                ? _linkedUserInfoCropped.AllianceInfo.AllianceBanner
+                : null;
         }
     }
 
@@ -89,7 +105,27 @@
     {
         get
         {
-            return _linkedUserInfoCropped.AllianceInfo != null;
+            return IsAllianceKnown && _linkedUserInfoCropped.AllianceInfo != null;
+        }
+    }
+
+    // True while the server has been asked for the user's info and has not answered yet.
+    [Bindable]
+    public bool IsAllianceLoading
+    {
+        get
+        {
+            return _infoState == InfoState.Loading;
+        }
+    }
+
+    // True once the info is present, whether or not the user is in an alliance.
+    [Bindable]
+    public bool IsAllianceKnown
+    {
+        get
+        {
+            return _infoState == InfoState.Received;
         }
     }
 
@@ -109,19 +145,46 @@
     [Bindable]
     public UserInfoCropped UserInfo { get { return _linkedUserInfoCropped; } }
 
-    public string ColorTag { get; set; }
+    public string ColorTag
+    {
+        get { return _colorTag; }
+        set
+        {
+            _colorTag = value;
+
+            // After Init the influence is already shown, and no reply may follow to refresh it.
+            if (_infoState != InfoState.NotStarted)
+                RaisePropertyChanged("Influence");
+        }
+    }
 
     public void Init(LinkedUser user)
     {
         _linkedUser = user;
+        _linkedUserInfoCropped = null;
+        _infoState = _linkedUser.UserId != null ? InfoState.Loading : InfoState.Unavailable;
 
-        if (_linkedUser.UserId != null)
-            Game.Rpc.GetUserInfo(_linkedUser.UserId).Then(OnReceiveInfo);
+        // A new number also outdates any request still running for an earlier account.
+        var requestNumber = ++_infoRequestNumber;
+
+        RefreshBindings();
+
+        if (_infoState == InfoState.Loading)
+            Game.Rpc.GetUserInfo(_linkedUser.UserId).Then(info => OnReceiveInfo(requestNumber, info));
     }
 
-    private void OnReceiveInfo(UserInfoCropped userInfo)
+    private void OnReceiveInfo(int requestNumber, UserInfoCropped userInfo)
     {
+        if (requestNumber != _infoRequestNumber)
+            return;
+
         _linkedUserInfoCropped = userInfo;
+        _infoState = InfoState.Received;
+        RefreshBindings();
+    }
+
+    private void RefreshBindings()
+    {
         // Raised explicitly for UserInfo, which returns the whole info object, before all bindings
         // are refreshed.
         RaisePropertyChanged("UserInfo");
